In the row actions of IngenieriaView, a single click on the small remove icon asks for the draft to be removed straight away, so a slip next to the approve button is enough to send the request. Removing a draft should take two deliberate steps inside the row: the icon asks, and the user then either keeps the draft or confirms. A double click or a repeated Enter on the icon must not confirm by accident, and a pending question must not carry over to another item. Confirmed removals must reach the view as they do today.

The remove button carries the class ig-quitar-r and a Tag bound to the whole row item, and its visibility follows EsBorrador. These lines attach no click handler, so the class and the Tag are probably what the rest of the view uses to recognise the request and find the item. One click on that icon is therefore the complete request, and nothing in the cell stands between the pointer and the removal.

That is awkward for the one action in the row that discards something. The icon shares a horizontal panel with the open and approve buttons, and its only explanation is the tooltip "Quitar el borrador", which a quick click never shows. Whether the receiving handler opens a dialog of its own still has to be checked. If it does, that dialog becomes a second question and can be dropped there later. The cell can ask on its own without depending on that answer.

I want the question in the row rather than in a flyout. A flyout lives in a popup, and whether a click inside it travels up to the view the same way is something I would have to prove. Buttons in the same visual tree bubble as the icon does now. So the icon stays as the opener, and two text buttons, "No" and "Quitar", take its place once it is pressed. The class ig-quitar-r and the Tag binding move to "Quitar", so whoever listens for that class still gets a button with the same class and the same item. The icon keeps icono, plano and its tooltip.

Visibility needs some care. The icon's IsVisible is bound to EsBorrador today, and assigning the same property from code to swap the buttons would fight with that binding. I put the binding on a surrounding group instead and let the code switch only the three children. The group answers whether this row has a draft to remove, and the children answer whether the question is open. If EsBorrador turns false while the question is open, the whole group disappears with it.

The order of the two buttons matters. When the icon hides, the first text button starts exactly where the icon started, so the second half of a double click lands there. With "No" first, and probably at least as wide as the icon, a double click opens the question and closes it again. With "Quitar" first, the same gesture would confirm, and the extra step would protect nobody. The keyboard has the same trap, so focus moves to "No" when the question opens: a held Enter can only toggle the question. Choosing "No" gives focus back to the icon, because otherwise it would stay on a button that has just been hidden.

The clicks on the icon and on "No" are purely local, so I mark them handled. Neither has the removal class, but a click handler on the view has no reason to see them at all. The click on "Quitar" stays unhandled and continues upwards. It also closes the question, so if the view declines the removal for some reason, the row returns to its normal look instead of staying half confirmed.

The other edge is reuse of the cell. The template builds a fresh tree on each call, but a grid may probably hand an existing tree a new data context while scrolling. An open question would then sit on a different draft, with the Tag already pointing at that new item. The group therefore closes the question whenever its data context changes, and it does so without touching focus, since nobody has pressed anything in that case.

Take an item with EsBorrador true. Today one click on the icon raises a click from a button with ig-quitar-r and the item in Tag. With the new code that click only shows "No" and "Quitar", and a second click on "Quitar" raises the same kind of event with the same item. For an item with EsBorrador false, the icon is hidden today, and the whole group is hidden afterwards.

A test should pin down that the icon click raises nothing at the view, that "Quitar" raises one click with the class and the item, that "No" brings the icon back, and that swapping the data context closes an open question. The open question takes more width than the icon, so the action column's width in the markup should be checked for clipping. The view's parameterless constructor, which its other parts declare, is not involved.

@@ -1,7 +1,8 @@
 /*
  * Builds each row's action cell as a data template, creating a new horizontal panel of open,
  * approve and remove buttons whose Tag holds the row's item, with approve and remove visibility
- * bound to the item's PuedeAprobar and EsBorrador.
+ * bound to the item's PuedeAprobar and EsBorrador. Removing a draft asks first inside the row, and
+ * only the confirming button carries the removal class and the item.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,13 +14,13 @@
 
 public partial class IngenieriaView : UserControl
 {
-    // Acciones de cada fila: abrir, aprobar y quitar el borrador.
+    // Acciones de cada fila: abrir, aprobar y quitar el borrador (con confirmación en la fila).
     public static readonly FuncDataTemplate<object> PlantillaAccionesFila =
         new((_, _) => CrearAccionesFila());
 
     /// <summary>
-    /// Each call returns a fresh control tree, so rows share no buttons; the template ignores its
-    /// arguments and relies on the inherited data context.
+    /// Each call returns a fresh control tree, so rows share no buttons and no pending question; the
+    /// template ignores its arguments and relies on the inherited data context.
     /// </summary>
     private static Control CrearAccionesFila()
     {
@@ -64,12 +65,55 @@
         };
         quitar.Classes.Add("icono");
         quitar.Classes.Add("plano");
-        quitar.Classes.Add("ig-quitar-r");
-        quitar[!Control.TagProperty] = new Binding();
-        quitar[!Visual.IsVisibleProperty] = new Binding("EsBorrador");
         ToolTip.SetTip(quitar, "Quitar el borrador");
-        panel.Children.Add(quitar);
+        panel.Children.Add(CrearGrupoQuitar(quitar));
 
         return panel;
     }
+
+    /// <summary>
+    /// Wraps the remove icon so that it only opens a question; the confirming button is the one that
+    /// requests the removal from the view.
+    /// </summary>
+    private static Control CrearGrupoQuitar(Button quitar)
+    {
+        var conservar = new Button
+        {
+            Padding = new Thickness(8, 3, 8, 3),
+            Content = new TextBlock { Text = "No", FontSize = 11.5 }
+        };
+
+        var confirmar = new Button
+        {
+            Padding = new Thickness(8, 3, 8, 3),
+            Content = new TextBlock { Text = "Quitar", FontSize = 11.5 }
+        };
+        confirmar.Classes.Add("ig-quitar-r");
+        confirmar[!Control.TagProperty] = new Binding();
+
+        // The binding sits on the group because the buttons' own IsVisible is switched from code.
+        var grupo = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        grupo[!Visual.IsVisibleProperty] = new Binding("EsBorrador");
+        grupo.Children.Add(quitar);
+        // "No" takes the icon's place, so a double click cancels instead of confirming.
+        grupo.Children.Add(conservar);
+        grupo.Children.Add(confirmar);
+
+        void Preguntar(bool abierta)
+        {
+            quitar.IsVisible = !abierta;
+            conservar.IsVisible = abierta;
+            confirmar.IsVisible = abierta;
+        }
+
+        Preguntar(false);
+        quitar.Click += (_, e) => { Preguntar(true); conservar.Focus(); e.Handled = true; };
+        conservar.Click += (_, e) => { Preguntar(false); quitar.Focus(); e.Handled = true; };
+        // Left unhandled so that the click still reaches the view.
+        confirmar.Click += (_, _) => Preguntar(false);
+        // A reused cell must not show the previous item's question.
+        grupo.DataContextChanged += (_, _) => Preguntar(false);
+
+        return grupo;
+    }
 }
